A location can hold only one rectangle. When a saved Location element carries several rectangle children, loading keeps the last and silently drops the rest, so writing the report again loses redacted areas. Code that builds a report has no way to put several areas of one page under a single location either.

Let a location hold any number of rectangles: supplied together at creation, added later, or loaded from XML. All of them should be written back in order, and callers should be able to ask how many there are. Output for page-only and single-rectangle locations must stay exactly as it is.

The class stores its area in a single field, `rectangle`, and everything else follows from that. The page-only constructor sets it to null, the `WinRect` constructor wraps one value in a `RedactionRectangleElement`, and `Write` emits a child only when the field is not null. A location therefore describes either a whole page reference or exactly one area, with nothing in between.

The weak spot is loading. `End` receives an array of children and hands each one to `SetRectangle`, which overwrites the field whenever the child is a `RedactionRectangleElement`. The comment there even says that the last one wins. So the loading side already accepts several rectangles as input, but it has room for only one of them, and the others vanish without any error. For a report that records what was redacted, that is a poor thing to lose quietly.

Take a Location for page 3 with two rectangle children, A then B. Under the present lines, `End` first sets `rectangle` to A and then replaces it with B. A later `Write` gives a Location with page 3 and only B inside. With a list in place of the field, `End` appends A and then B, the count is 2, and `Write` emits page 3 with A followed by B, so a load and save round trip keeps both.

The simplest structure that does this is a private `List<RedactionRectangleElement>`, created by a field initializer. Every constructor, including the parameterless one, then starts with an empty list, and no separate null state is needed. An empty list means what null means today, so the page-only constructor just stops assigning the field, and its comment about `Write` leaving out the child remains true. `System.Collections.Generic` is already imported, so nothing new is needed there.

I could instead keep the single field and have `End` reject a second rectangle. That would make the loss visible, but it would turn files that load today into failures and would still give nobody a way to record several areas. Merging the rectangles into one bounding area is worse, because it would claim that the space between them was redacted. Keeping them all is the only choice that preserves the information.

For building locations in code, I want a constructor that takes a page number and an `IEnumerable<WinRect>`, and an `AddRectangle` method for areas that turn up later. The existing `WinRect` constructor can go through `AddRectangle` too, so wrapping a value happens in one place. `RedactionElement` constructs locations with a page number alone or with a page number and a bounding rectangle, and both of those signatures stay as they are. A variable typed as `WinRect` still selects the single-rectangle overload. Only a bare null literal as the second argument could become ambiguous, and that matters only if `WinRect` is a reference type.

Callers also need to tell a page-only location from one with areas, so I add a `RectangleCount` property beside `PageNum`. I deliberately expose a number and not the list itself. Handing out the list would let outside code change it behind the class's back, and it would put `RedactionRectangleElement` objects into the public surface of this class, where so far only their type shows, in `ChildTypes`. If someone later needs the individual rectangles, that can be decided separately.

The written form does not change for anything that can be built today. With no rectangles the loop in `Write` does nothing, so the element has only its page attribute. With one rectangle it calls that rectangle's `Write` once, at the same point as before, after the attribute and before the end element. For example, page 5 with one rectangle gives one child now and one child afterwards. Several children appear only when several rectangles were supplied or loaded. Whatever consumes the finished report, perhaps a stylesheet, probably copes with repeated children, but that still has to be checked before any caller starts producing them.

A few edges are worth settling. An empty sequence passed to the new constructor gives the same result as the page-only constructor. Children that are not rectangles are still ignored while loading, because the type check stays. `End` now appends where it used to replace, so calling it on a location that already has rectangles would extend them. Loading probably always begins from a freshly created element, where the list is empty, so I see no need to clear it. The helper's name should change as well, since it no longer sets a single value, and the comments that speak of one optional rectangle or of the last one winning have to be corrected.

Tests should pin the round trip first: load a location with two rectangles, check that the count is 2, write it, and expect both children in their original order. Beside that, page-only and single-rectangle locations should produce the same XML as before, and an empty sequence should match the page-only output. One more case should add a rectangle to a page-only location and see the count go from 0 to 1, with one child written.

@@ -1,7 +1,8 @@
 /*
- * Records where a redaction sits: a page number plus an optional rectangle. Write emits a Location
- * element with a page attribute, and adds the rectangle's child element only when a rectangle is
- * present. Loading goes through Start for the page and End for the rectangle.
+ * Records where a redaction sits: a page number plus any number of rectangles on that page. Write
+ * emits a Location element with a page attribute, and adds one child element for each rectangle, in
+ * the order they were added. A location without rectangles refers to the page only. Loading goes
+ * through Start for the page and End for the rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         int pageNum;
 
 
-        RedactionRectangleElement rectangle;
+        // Empty when the location refers to the page only.
+        readonly List<RedactionRectangleElement> rectangles = new List<RedactionRectangleElement>();
 
 
         public LocationElement()
@@ -34,14 +36,23 @@
         {
             // There is no rectangle here, so Write leaves out the child element.
             this.pageNum = pageNum;
-            this.rectangle = null;
         }
 
         public LocationElement(int pageNum, WinRect rectangle)
             : base()
         {
             this.pageNum = pageNum;
-            this.rectangle = new RedactionRectangleElement(rectangle);
+            AddRectangle(rectangle);
+        }
+
+        public LocationElement(int pageNum, IEnumerable<WinRect> rectangles)
+            : base()
+        {
+            // An empty sequence gives the same result as the page-only constructor.
+            this.pageNum = pageNum;
+
+            foreach (WinRect rectangle in rectangles)
+                AddRectangle(rectangle);
         }
 
 
@@ -51,7 +62,7 @@
 
             writer.WriteAttributeString(pageNumAttrName, pageNum.ToString());
 
-            if (rectangle != null)
+            foreach (RedactionRectangleElement rectangle in rectangles)
                 rectangle.Write(writer);
 
             writer.WriteEndElement();
@@ -62,6 +73,19 @@
         public int PageNum
         {
             get { return pageNum; }
+        }
+
+        // Zero means that the location refers to the page only.
+        public int RectangleCount
+        {
+            get { return rectangles.Count; }
+        }
+
+
+        // Adds another area on the same page. Write emits the areas in the order they were added.
+        public void AddRectangle(WinRect rectangle)
+        {
+            rectangles.Add(new RedactionRectangleElement(rectangle));
         }
 
 
@@ -87,16 +111,19 @@
 
         public void End(IElement[] children, string content)
         {
-            // If several rectangle children appear, the last one wins. With none, the rectangle
-            // stays null, as with the page-only constructor.
+            // Every rectangle child is kept, in the order given. With none, the list stays empty,
+            // as with the page-only constructor.
             foreach (IElement child in children)
-                SetRectangle(child);
+                AddLoadedRectangle(child);
         }
 
-        private void SetRectangle(IElement child)
+        private void AddLoadedRectangle(IElement child)
         {
-            if (child is RedactionRectangleElement)
-                this.rectangle = child as RedactionRectangleElement;
+            // Children of any other type are ignored.
+            RedactionRectangleElement loaded = child as RedactionRectangleElement;
+
+            if (loaded != null)
+                rectangles.Add(loaded);
         }
 
 
